When a field setter of HSireData rejects a value, the exception message gives only the allowed range, such as "最大値を超えてます(0-31)". Many fields share a range: age and the four ranks are all 0-31, every single-bit field is 0-1, and the four record bytes are all 0-255. A failure therefore cannot be traced to the field or to the value that caused it. The message should keep its current range text and also name the property and the rejected value, so an out-of-range write can be diagnosed from the message alone.

Every packed field in words 0 to 3 uses the same setter shape. It compares the value with its MAXVALUE constant, throws `new ArgumentException` with a hard-coded text like "最大値を超えてます(0-32767)", and otherwise clears the field's mask and ORs in the shifted value. The text states the range and nothing else. It does not say which property was written or what was passed. Only the stack trace, if someone keeps it, tells which setter threw, and nothing records the value.

That matters because the ranges repeat across the record. abl_num and shizitsu_num are both 0-32767. padding_1, intai, padding_3, bookfull and syndicate are all 0-1. record_len, record_win, win_grade_count and win_g1_count are all 0-255. age and rank_1_ago to rank_4_ago are all 0-31. These values come from editor input, and the age and rank fields carry offsets (+2歳, +1位). A rejected write is therefore very likely an off-by-offset mistake, and seeing the value that was actually sent is the most useful clue.

I want one small private static helper that builds the exception from the property name, the rejected value and the field's maximum. It should keep the existing text as a prefix and append ": name=value". The maximum is formatted from the same MAXVALUE constant the comparison uses, so the printed range always matches the check. uint formats as decimal, so 0x7fff prints as 32767, exactly as the hand-written texts do today. Anything that shows or matches on the leading range text still sees the same characters. Only a suffix is new. The helper uses string.Format, as Encode already does for its length message, and needs no new import.

I also considered passing the property name as ParamName through the two-argument ArgumentException constructor. The runtime then appends its own localised "parameter name" line to Message, which changes the text beyond what is needed and varies by framework. Putting the name in our own format keeps one predictable line. I pass the name as a string literal rather than nameof, matching how Properties already looks the properties up with GetProperty("abl_num") and avoiding any assumption about the language version.

The scope is the nineteen setters of words 0 to 3, from abl_num to rank_4_ago. Those are the only setters whose check can fail. syoukin, syoukin_us, syoukin_eu and padding_w7 to padding_w18 compare against 0xffffffff, so their throw is unreachable for a uint. I leave them alone rather than touch code that can never run. Encode's length message already carries the actual length and stays as it is. Each setter still checks before it writes, so a rejected value leaves the word unchanged, and the exception type stays ArgumentException. The masks, shifts and surrounding comments are untouched, and the comment saying the range check comes first in abl_num stays true.

Two examples show the change. Setting shizitsu_num to 40000 now throws "最大値を超えてます(0-32767)", the same text abl_num would give. Afterwards it throws "最大値を超えてます(0-32767): shizitsu_num=40000". Setting age to 32 now gives "最大値を超えてます(0-31)", indistinguishable from a rank failure. Afterwards it reads "最大値を超えてます(0-31): age=32".

Valid writes behave exactly as before: the helper is only reached inside the failing branch. Setting age to 3 still leaves bits 0 to 4 as 3 with intai untouched. Setting rank_4_ago to 31 still fills bits 27 to 31. The boundary stays `value > MAXVALUE`, so each maximum itself is accepted and maximum plus one is rejected.

A test should set each of the nineteen fields to its maximum and confirm there is no exception and the getter round-trips. It should then set maximum plus one and assert three things: an ArgumentException, a Message that starts with the old range text and contains the property name and decimal value, and a Decode array identical to the one taken before the failed write. Testing padding_3 at 2 and rank_4_ago at 32 covers the top-bit fields, where a faulty shift would be most visible.

@@ -123,19 +123,19 @@
             // Example: setting abl_num to 100 clears 0x7fff and ORs in 0x64, leaving bit 15 and
             // the upper half untouched. The range check comes first, so the value cannot spill
             // into bit 15.
-            set { if (value > abl_num_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-32767)"); } __bitfield0 = (__bitfield0 & ~(0x7fffU << 0)) | (value << 0); }
+            set { if (value > abl_num_MAXVALUE) { throw OverMaxValue("abl_num", value, abl_num_MAXVALUE); } __bitfield0 = (__bitfield0 & ~(0x7fffU << 0)) | (value << 0); }
         }
         public uint padding_1
         {
             get { return (__bitfield0 >> 15) & padding_1_MAXVALUE; }
-            set { if (value > padding_1_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-1)"); } __bitfield0 = (__bitfield0 & ~(0x1U << 15)) | (value << 15); }
+            set { if (value > padding_1_MAXVALUE) { throw OverMaxValue("padding_1", value, padding_1_MAXVALUE); } __bitfield0 = (__bitfield0 & ~(0x1U << 15)) | (value << 15); }
         }
         public uint blood_num
         {
             get { return (__bitfield0 >> 16) & blood_num_MAXVALUE; }
             // blood_num is the whole upper half, so setting 0x0102 puts 0x01020000 into the word
             // beside abl_num and padding_1.
-            set { if (value > blood_num_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-65535)"); } __bitfield0 = (__bitfield0 & ~(0xffffU << 16)) | (value << 16); }
+            set { if (value > blood_num_MAXVALUE) { throw OverMaxValue("blood_num", value, blood_num_MAXVALUE); } __bitfield0 = (__bitfield0 & ~(0xffffU << 16)) | (value << 16); }
         }
         /// <summary>
         /// Word 1 splits as age in bits 0 to 4, intai in bit 5, padding_2 in bits 6 to 15,
@@ -146,28 +146,28 @@
             get { return (__bitfield1 >> 0) & age_MAXVALUE; }
             // Setting age clears only bits 0 to 4 with mask 0x1f, so intai in bit 5 keeps its
             // value; 32 or more throws.
-            set { if (value > age_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-31)"); } __bitfield1 = (__bitfield1 & ~(0x1fU << 0)) | (value << 0); }
+            set { if (value > age_MAXVALUE) { throw OverMaxValue("age", value, age_MAXVALUE); } __bitfield1 = (__bitfield1 & ~(0x1fU << 0)) | (value << 0); }
         }
         public uint intai
         {
             get { return (__bitfield1 >> 5) & intai_MAXVALUE; }
             // intai is a single bit, so only 0 or 1 passes the check; setting 1 ORs in 1 << 5 =
             // 0x20.
-            set { if (value > intai_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-1)"); } __bitfield1 = (__bitfield1 & ~(0x1U << 5)) | (value << 5); }
+            set { if (value > intai_MAXVALUE) { throw OverMaxValue("intai", value, intai_MAXVALUE); } __bitfield1 = (__bitfield1 & ~(0x1U << 5)) | (value << 5); }
         }
         public uint padding_2
         {
             get { return (__bitfield1 >> 6) & padding_2_MAXVALUE; }
             // padding_2 is 10 bits, 6 to 15; its mask 0x3ff << 6 = 0xFFC0 sits between intai and
             // shizitsu_num.
-            set { if (value > padding_2_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-1023)"); } __bitfield1 = (__bitfield1 & ~(0x3ffU << 6)) | (value << 6); }
+            set { if (value > padding_2_MAXVALUE) { throw OverMaxValue("padding_2", value, padding_2_MAXVALUE); } __bitfield1 = (__bitfield1 & ~(0x3ffU << 6)) | (value << 6); }
         }
         public uint shizitsu_num
         {
             get { return (__bitfield1 >> 16) & shizitsu_num_MAXVALUE; }
             // The mask 0x7fff << 16 = 0x7FFF0000 covers bits 16 to 30 only, so changing
             // shizitsu_num leaves padding_3 in bit 31 as it was.
-            set { if (value > shizitsu_num_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-32767)"); } __bitfield1 = (__bitfield1 & ~(0x7fffU << 16)) | (value << 16); }
+            set { if (value > shizitsu_num_MAXVALUE) { throw OverMaxValue("shizitsu_num", value, shizitsu_num_MAXVALUE); } __bitfield1 = (__bitfield1 & ~(0x7fffU << 16)) | (value << 16); }
         }
         /// <summary>
         /// padding_3 is the top bit of word 1, and Properties labels it SSH with 0 and 1 as its two
@@ -177,7 +177,7 @@
         public uint padding_3
         {
             get { return (__bitfield1 >> 31) & padding_3_MAXVALUE; }
-            set { if (value > padding_3_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-1)"); } __bitfield1 = (__bitfield1 & ~(0x1U << 31)) | (value << 31); }
+            set { if (value > padding_3_MAXVALUE) { throw OverMaxValue("padding_3", value, padding_3_MAXVALUE); } __bitfield1 = (__bitfield1 & ~(0x1U << 31)) | (value << 31); }
         }
         /// <summary>
         /// Word 2 is four whole bytes: record_len in the lowest, then record_win, win_grade_count
@@ -187,26 +187,26 @@
         public uint record_len
         {
             get { return (__bitfield2 >> 0) & record_len_MAXVALUE; }
-            set { if (value > record_len_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-255)"); } __bitfield2 = (__bitfield2 & ~(0xffU << 0)) | (value << 0); }
+            set { if (value > record_len_MAXVALUE) { throw OverMaxValue("record_len", value, record_len_MAXVALUE); } __bitfield2 = (__bitfield2 & ~(0xffU << 0)) | (value << 0); }
         }
         public uint record_win
         {
             get { return (__bitfield2 >> 8) & record_win_MAXVALUE; }
             // record_win is bits 8 to 15; the mask 0xff << 8 = 0xFF00 keeps record_len and the
             // upper bytes.
-            set { if (value > record_win_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-255)"); } __bitfield2 = (__bitfield2 & ~(0xffU << 8)) | (value << 8); }
+            set { if (value > record_win_MAXVALUE) { throw OverMaxValue("record_win", value, record_win_MAXVALUE); } __bitfield2 = (__bitfield2 & ~(0xffU << 8)) | (value << 8); }
         }
         public uint win_grade_count
         {
             get { return (__bitfield2 >> 16) & win_grade_count_MAXVALUE; }
-            set { if (value > win_grade_count_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-255)"); } __bitfield2 = (__bitfield2 & ~(0xffU << 16)) | (value << 16); }
+            set { if (value > win_grade_count_MAXVALUE) { throw OverMaxValue("win_grade_count", value, win_grade_count_MAXVALUE); } __bitfield2 = (__bitfield2 & ~(0xffU << 16)) | (value << 16); }
         }
         public uint win_g1_count
         {
             get { return (__bitfield2 >> 24) & win_g1_count_MAXVALUE; }
             // win_g1_count is the top byte; even 255 shifted by 24 gives 0xFF000000, which fits
             // without overflow.
-            set { if (value > win_g1_count_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-255)"); } __bitfield2 = (__bitfield2 & ~(0xffU << 24)) | (value << 24); }
+            set { if (value > win_g1_count_MAXVALUE) { throw OverMaxValue("win_g1_count", value, win_g1_count_MAXVALUE); } __bitfield2 = (__bitfield2 & ~(0xffU << 24)) | (value << 24); }
         }
         /// <summary>
         /// Word 3 splits as tanetsuke in bits 0 to 9, bookfull in bit 10, syndicate in bit 11 and
@@ -217,19 +217,19 @@
             get { return (__bitfield3 >> 0) & tanetsuke_MAXVALUE; }
             // Example: a fee of 20 clears 0x3ff and ORs in 0x14, leaving bookfull, syndicate and
             // the ranks as they were.
-            set { if (value > tanetsuke_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-1023)"); } __bitfield3 = (__bitfield3 & ~(0x3ffU << 0)) | (value << 0); }
+            set { if (value > tanetsuke_MAXVALUE) { throw OverMaxValue("tanetsuke", value, tanetsuke_MAXVALUE); } __bitfield3 = (__bitfield3 & ~(0x3ffU << 0)) | (value << 0); }
         }
         public uint bookfull
         {
             get { return (__bitfield3 >> 10) & bookfull_MAXVALUE; }
             // bookfull and syndicate are single bits 10 and 11; setting both to 1 ORs in 0xC00
             // beside the fee.
-            set { if (value > bookfull_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-1)"); } __bitfield3 = (__bitfield3 & ~(0x1U << 10)) | (value << 10); }
+            set { if (value > bookfull_MAXVALUE) { throw OverMaxValue("bookfull", value, bookfull_MAXVALUE); } __bitfield3 = (__bitfield3 & ~(0x1U << 10)) | (value << 10); }
         }
         public uint syndicate
         {
             get { return (__bitfield3 >> 11) & syndicate_MAXVALUE; }
-            set { if (value > syndicate_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-1)"); } __bitfield3 = (__bitfield3 & ~(0x1U << 11)) | (value << 11); }
+            set { if (value > syndicate_MAXVALUE) { throw OverMaxValue("syndicate", value, syndicate_MAXVALUE); } __bitfield3 = (__bitfield3 & ~(0x1U << 11)) | (value << 11); }
         }
         public uint rank_1_ago
         {
@@ -237,24 +237,24 @@
             // The ranks start at bits 12, 17, 22 and 27. Example: setting rank_1_ago to 4 clears
             // 0x1f << 12 = 0x1F000 and ORs in 0x4000, leaving the other ranks and the fee
             // unchanged.
-            set { if (value > rank_1_ago_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-31)"); } __bitfield3 = (__bitfield3 & ~(0x1fU << 12)) | (value << 12); }
+            set { if (value > rank_1_ago_MAXVALUE) { throw OverMaxValue("rank_1_ago", value, rank_1_ago_MAXVALUE); } __bitfield3 = (__bitfield3 & ~(0x1fU << 12)) | (value << 12); }
         }
         public uint rank_2_ago
         {
             get { return (__bitfield3 >> 17) & rank_2_ago_MAXVALUE; }
-            set { if (value > rank_2_ago_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-31)"); } __bitfield3 = (__bitfield3 & ~(0x1fU << 17)) | (value << 17); }
+            set { if (value > rank_2_ago_MAXVALUE) { throw OverMaxValue("rank_2_ago", value, rank_2_ago_MAXVALUE); } __bitfield3 = (__bitfield3 & ~(0x1fU << 17)) | (value << 17); }
         }
         public uint rank_3_ago
         {
             get { return (__bitfield3 >> 22) & rank_3_ago_MAXVALUE; }
-            set { if (value > rank_3_ago_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-31)"); } __bitfield3 = (__bitfield3 & ~(0x1fU << 22)) | (value << 22); }
+            set { if (value > rank_3_ago_MAXVALUE) { throw OverMaxValue("rank_3_ago", value, rank_3_ago_MAXVALUE); } __bitfield3 = (__bitfield3 & ~(0x1fU << 22)) | (value << 22); }
         }
         public uint rank_4_ago
         {
             get { return (__bitfield3 >> 27) & rank_4_ago_MAXVALUE; }
             // rank_4_ago fills bits 27 to 31 exactly; its mask 0x1f << 27 is 0xF8000000, so 31 is
             // the largest value that fits.
-            set { if (value > rank_4_ago_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-31)"); } __bitfield3 = (__bitfield3 & ~(0x1fU << 27)) | (value << 27); }
+            set { if (value > rank_4_ago_MAXVALUE) { throw OverMaxValue("rank_4_ago", value, rank_4_ago_MAXVALUE); } __bitfield3 = (__bitfield3 & ~(0x1fU << 27)) | (value << 27); }
         }
         /// <summary>
         /// syoukin, syoukin_us and syoukin_eu take whole words 4, 5 and 6, and Properties labels
@@ -341,6 +341,16 @@
             set { if (value > padding_w18_MAXVALUE) { throw new ArgumentException("最大値を超えてます(0-4294967295)"); } __bitfield18 = value; }
         }
 
+        /// <summary>
+        /// Builds the exception a packed-field setter throws for a value above its maximum. The
+        /// message keeps the range text and appends the property name and the rejected value,
+        /// because several fields share the same range and the range alone does not say which
+        /// one failed. Example: shizitsu_num = 40000 gives "最大値を超えてます(0-32767): shizitsu_num=40000".
+        /// </summary>
+        static ArgumentException OverMaxValue(string name, uint value, uint max)
+        {
+            return new ArgumentException(string.Format("最大値を超えてます(0-{0}): {1}={2}", max, name, value));
+        }
         /// <summary>
         /// Copies the nineteen stored words into a new array instead of rebuilding them from the
         /// getters. The fields of every word cover all 32 bits, so both ways give the same words,
